The documents message for a joint-purchase template can carry a document count that does not match what follows it, and this is handled badly. On reading, a negative count is accepted and gives a template with no documents, so damaged data looks like a genuinely empty list. It should be refused with an error. If the data runs out early, the end-of-stream error should say which document was missing and how many were expected. On writing, a document that fails must not leave a count and a partial list in the target stream. Valid messages must keep their present layout.

The message has a simple frame: the template Id, a count, then that many documents, with nothing after them to confirm that the list is complete. The count is therefore the only thing that tells the reading side where the list stops. If it disagrees with what follows, either the list is wrong or everything read afterwards from the same stream is wrong. I want both sides of CoopCompTemplateDocumentsData to treat that agreement as a rule.

The reading constructor is the clearest fault. Its loop starts with the value from the stream and runs while count is above zero, and the comment says outright that a negative value adds no documents. Nothing that writes this message can produce a negative number, since the count comes from Documents.Count. So a negative value means the stream is damaged or the reader is standing at the wrong place, and the present code turns that into a perfectly ordinary empty list.

Take a stream that holds 12 and then -1. Today the constructor returns an object with TemplateId 12 and an empty Documents list, and the stream is left eight bytes further on. The list window puts Documents into its grid after filtering out deleted rows, so the user would see a template without documents and have no reason to doubt it. With the check in place the same eight bytes give an InvalidDataException whose text names template 12 and the count -1. A stream that holds 12 and then 0 still gives the empty list, because zero is a legitimate count.

InvalidDataException fits because the stream is readable and the value is what is wrong; it also lives in System.IO, which the file already imports. I considered leaving the loop alone and clamping or ignoring the value more explicitly, but that only documents the silent loss. I also thought about an upper limit on the count, since a wild positive value is just as suspicious. I have no basis in this code for choosing such a number, and a limit that is too low would reject valid data, so I leave it out.

A count that is too high already fails, but poorly. If the stream states five documents and ends inside the third, the reads should end in an EndOfStreamException, probably from one of the primitive reads in the document or its base. That exception says only that the stream ended. It does not say that a template's document list was being read, or how far it got, although the loop knows both.

For that case I catch EndOfStreamException around the construction of one document and throw another EndOfStreamException with the template Id, the document's number and the expected total, keeping the first one as the inner exception. In the example the text says that the stream ended in document 3 of 5. I keep the type on purpose: any caller that already handles EndOfStreamException or IOException goes on working, and only the message becomes useful. Other exceptions pass through as they do today, because I cannot claim that they mean the count was wrong.

The writing side can create exactly the kind of broken message that the reader then has to deal with. Write sends TemplateId and Documents.Count straight to the target stream and only then writes the documents one after another. If any document throws, the stream already holds a count that promises more than it contains. Suppose template 12 has three entries and the second is null by mistake: the stream receives 12, 3 and the first document, and then a NullReferenceException leaves the method. If the caller catches it and goes on using that stream, the other end takes whatever comes next for the second document.

So I put the whole message together in a MemoryStream and copy it to the target only after the last document has been written. In the same example the NullReferenceException still leaves the method, but the target stream has received nothing. For a valid list the target gets the same values in the same order, so the layout is unchanged and either end can be updated without the other. This also covers a list that is altered while it is being enumerated: the enumerator throws, and again nothing has been sent. A failure of the target stream itself during the final copy can still cut the message short, and no code here can prevent that.

The alternative would be to inspect the list for bad entries before writing the first value. That catches only the mistakes I think of, while a document can also fail inside its own Write. Building the message first handles every such failure in the same way and needs no opinion about what makes a document valid. The cost is a temporary copy of the message, which is probably small, as a list of template documents should be short.

One thing has to be checked in the base class. Documents are now given the memory stream and no longer the target, so the base Write must build its writer from the stream passed in on each call. It probably does, since the method takes the stream as an argument, but if it kept the first writer it ever made, a document written twice would go to the wrong place. I also flush the container's writer before copying, so that the copy does not depend on whether the writer holds anything back.

The comments have to follow the behaviour. The remark that a negative value adds no documents becomes false and is replaced, and the description at the top of the file should state the rule that the count and the documents agree. The two exceptions also belong in the constructor's documentation, since a caller can now meet a kind of failure that used to pass as success.

Tests should pin down four things. A list of several documents goes through Write and the constructor unchanged, and its bytes equal those produced by writing the parts directly. A count of 0 gives an empty list, while -1 throws InvalidDataException. A stream cut inside a later document throws EndOfStreamException that names that document and the total. Finally, a list with a null entry makes Write throw and leaves the target stream's length at zero.

@@ -4,6 +4,10 @@
  * writes its base row data followed by its own fields, so the container relies on each document
  * leaving the stream positioned at the next one. Document types are a separate plain record with
  * an Id and a nullable name.
+ *
+ * The count and the documents after it have to agree. Reading refuses a negative count and reports
+ * a stream that ends before the last document. Writing builds the whole message in memory, so a
+ * document that fails to write does not leave a partial message in the target stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +18,9 @@
     /// <summary>
     /// Документы шаблона совместной закупки (окно списка документов шаблона).
     /// </summary>
+    /// <remarks>
+    /// Число документов в сообщении должно совпадать с количеством документов, идущих следом.
+    /// </remarks>
     public class CoopCompTemplateDocumentsData : Velvotra.Serialization.ISerializable
     {
         public int TemplateId { get; set; }
@@ -24,25 +31,65 @@
         {
         }
 
+        /// <summary>
+        /// Читает документы шаблона из потока.
+        /// </summary>
+        /// <exception cref="InvalidDataException">Число документов в потоке отрицательное.</exception>
+        /// <exception cref="EndOfStreamException">Поток закончился раньше последнего документа.</exception>
         public CoopCompTemplateDocumentsData(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
             TemplateId = reader.ReadInt32();
-            // The count read from the stream drives the loop down to zero; zero or a negative
-            // value adds no documents.
-            for (int count = reader.ReadInt32(); count > 0; count--)
-                Documents.Add(new CoopCompTemplateDocument(stream));
+            // Zero is a valid count and leaves the list empty; a negative one is refused before
+            // any document is read.
+            int count = ReadDocumentCount(reader);
+            for (int index = 0; index < count; index++)
+                Documents.Add(ReadDocument(stream, index, count));
         }
 
         public void Write(Stream stream)
         {
-            BinaryWriter writer = new BinaryWriter(stream);
+            // The message is put together in memory first. If a document fails to write, the
+            // target stream is left without a count that promises more documents than follow it.
+            MemoryStream message = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(message);
             writer.Write(TemplateId);
             // The count is written before the documents because the reading side needs it to know
             // how many to construct.
             writer.Write(Documents.Count);
             foreach (CoopCompTemplateDocument document in Documents)
-                document.Write(stream);
+                document.Write(message);
+            writer.Flush();
+            message.WriteTo(stream);
+        }
+
+        /// <summary>
+        /// Читает число документов; отрицательное значение означает повреждённое сообщение.
+        /// </summary>
+        private int ReadDocumentCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException(
+                    $"Documents of template {TemplateId}: invalid document count {count}.");
+            return count;
+        }
+
+        /// <summary>
+        /// Читает один документ; при обрыве потока сообщает, какого документа не хватило.
+        /// </summary>
+        private CoopCompTemplateDocument ReadDocument(Stream stream, int index, int count)
+        {
+            try
+            {
+                return new CoopCompTemplateDocument(stream);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The type stays the same for callers, only the text tells where the data ended.
+                throw new EndOfStreamException(
+                    $"Documents of template {TemplateId}: the stream ended in document {index + 1} of {count}.", ex);
+            }
         }
     }
 
